When a player's gold changes on the table, the count in the head display jumps straight to the new number, so a win or loss is easy to miss. Callers should be able to ask for the count to run from the amount on show to the new one over a short time, with the background keeping up with the text. The first amount after a clear appears directly. Clearing or hiding the head, or opening the store, must settle a running count on the real amount at once. Existing gold updates must keep jumping immediately, as they do today.

Today the gold count has one way to change. UpdatePlayerNormalGold writes the converted number into _goldCountTxt, sets _goldInfo to full scale and picks a background width. Whatever was on show before is overwritten in a single frame, and nothing remembers it as a number. The only trace of the old amount is the text itself, which has already been through ConvertLongNum2DisplayStrNew.

That is the first thing a running count needs: a numeric starting point. Parsing the label back is a poor idea, because the converter probably shortens large amounts and the lost digits cannot be recovered. So I keep the amounts as longs: _goldShownNum for what the text shows at this moment and _goldNum for the real amount. UpdatePlayerNormalGold sets both, so any ordinary update gives the next roll a correct start.

I considered giving UpdatePlayerNormalGold an extra optional parameter. The player-info subclass calls it with an amount and an is-self flag, and those calls would still compile, but the method would then mix two behaviours, and anything holding it as a delegate would stop matching. A separate public method, RollPlayerNormalGold, leaves the existing signature alone. The ordinary path still jumps; all it gains is that it stops a running roll and records the number.

For the motion I use DOTween, which the class already relies on for its fly-in according to the header comment. DOTween can tween a long directly, but I prefer to tween a float from 0 to 1 and work out the amount myself in double arithmetic. Chip counts can be large, and a float carries only about seven significant digits. The in-between numbers need not be perfect, but the last one must be, so completion goes through UpdatePlayerNormalGold with the exact target instead of trusting the final step.

Take a head showing 1000 that moves to 5000. Under the present lines the text goes from the string for 1000 to the string for 5000 in one step. Under the new ones, with the default 0.6 seconds and an OutQuad ease, half the time gives an eased progress of 0.75, so the text shows the string for 4000, and at the end UpdatePlayerNormalGold writes 5000. A loss works the same way, since the difference is simply negative.

The background is the awkward part. The existing coroutine waits one frame before reading the text width, because the width is not up to date until the canvas has refreshed. Starting such a coroutine on every step of a roll would leave a trail of them, each carrying its own resize. I therefore move the sizing rule into FitBgToTxt, which the coroutine calls after its wait and the roll calls directly on each step. In the roll it reads the width left by the previous step, so the background may trail by one frame, and the ordinary update at the end corrects it with the usual wait.

The sizing rule itself stays the same. With a text width of 200 on the player's own head, the requested width is 302 and the text needs 342, so the background becomes 342; with a text width of 100 it needs 242 and 302 is kept. Other players' heads ask for exactly COIN_BG_WIDTH, fail the strict comparison and always get that width. The own-head sum now sits in GetGoldBgWidth, so the jump and the roll cannot drift apart.

Some requests should not roll at all. If no amount has been set since the last clear, there is nothing honest to start from, so the new amount appears directly. The same goes for an amount equal to the one on show, a duration of zero or less, and a head that is not active in the hierarchy, where nobody would see the motion. All of these fall through to UpdatePlayerNormalGold, so they behave exactly like an ordinary update.

Overlapping requests need a rule as well. If a roll to 5000 is at 4000 when a new amount of 2000 arrives, the old tween is killed and the new one starts from 4000, so the number never leaps. If the same amount arrives again for the same kind of head, the running roll is left alone; restarting it would reset the ease and make the count hesitate. If an ordinary update arrives mid-roll, it kills the tween first, so a late step cannot write over the newer number.

Clearing the base info is where stale numbers could leak. ClearPlayerBaseInfo zeroes the scales of the title and the gold, and the next occupant of the seat may be someone else. I settle any running roll there before the scales are zeroed, because settling goes through UpdatePlayerNormalGold and that sets the gold scale back to one. Then I drop the known amount, so the next player's count does not start from the previous player's chips.

Hiding the head has a similar problem. A tween does not stop because its object is inactive, so a head hidden and quickly shown again could appear halfway through a count. SetActive now settles the roll before deactivating. There is one small limit: the one-frame resize started by that settling is cut off by the deactivation, so the background keeps the width from the last step until the next gold update. An ordinary update made just before hiding has the same limit today, so I accept it.

The store click matters more than it looks. OnClickStoreBtn hands the store the text of _goldCountTxt, not a number. During a roll that text would be an amount the player never had. Settling first means the store receives the real amount, and when nothing is rolling the call returns at once and the text passed is the same as now. Building a fresh string from _goldNum would also work, but it would ignore any text a subclass writes to the label itself, so I keep reading the label.

The head can also be destroyed while a roll runs. I would rather not add an OnDestroy here, since the base class or a subclass may already have one and hiding it would be a quiet breakage; that would have to be checked first. Instead, both the step and the completion return when _goldCountTxt is gone, and the tween runs out by itself after its short duration.

A test should pin down that an ordinary update still writes its text immediately and that a roll ends on exactly the requested amount, including a large one. It should check that a roll after a clear shows its amount directly, that an ordinary update mid-roll is not overwritten afterwards, and that hiding the head mid-roll leaves the final text in place. A store click mid-roll should pass the string for the target amount. The width cases of 302 and 342 are worth asserting too, since the sizing rule moves to a new method.

@@ -3,7 +3,9 @@
  * chat, and an animated refund card. Init caches child objects by fixed paths once, through Awake
  * or an earlier call guarded by hasInit, and every other method relies on those cached references.
  * Reset and ClearPlayerBaseInfo hide parts by scaling them to zero, and UpdateTitle and
- * UpdatePlayerNormalGold bring them back by setting their scale. The avatar and frame methods
+ * UpdatePlayerNormalGold bring them back by setting their scale. RollPlayerNormalGold runs the
+ * gold count to a new amount with a tween; clearing, hiding or a store click settles it at once
+ * on the real amount. The avatar and frame methods
  * check AnonyMityManager and swap in default images when user info is anonymized. The refund card
  * shows either at once or after a DOTween fly-in, with _refundSeq and _isDoAni keeping to one
  * animation.
@@ -57,6 +59,24 @@
 
         protected Transform _goldInfo;
         protected Text _goldCountTxt;
+        /// <summary>
+        /// The real gold amount. While a roll runs, the text is still on its way to this number.
+        /// </summary>
+        private long _goldNum;
+        /// <summary>
+        /// The amount the text shows right now, so a new roll can start from it.
+        /// </summary>
+        private long _goldShownNum;
+        /// <summary>
+        /// False until an amount is set, and again after ClearPlayerBaseInfo, so a roll never
+        /// starts from the previous player's gold.
+        /// </summary>
+        private bool _hasGoldNum;
+        private bool _goldIsSelf;
+        /// <summary>
+        /// Non-null only while the gold count is rolling.
+        /// </summary>
+        private Tweener _goldRollTweener;
         protected Transform _superJiabei;//超级加倍提示
         protected Transform _jiabei;//加倍提示
 
@@ -247,6 +267,9 @@
         /// </summary>
         private void ClearPlayerBaseInfo()
         {
+            // Settled before the scales are zeroed, because settling sets the gold scale to one.
+            FinishGoldRoll();
+            _hasGoldNum = false;
             _titleInfo.localScale = Vector3.zero;
             _goldInfo.localScale = Vector3.zero;
         }
@@ -260,6 +283,10 @@
             // Skips the call when the state already matches.
             if (isActive != gameObject.activeSelf)
             {
+                // A tween keeps running on an inactive object, so the roll is settled before
+                // hiding.
+                if (!isActive)
+                    FinishGoldRoll();
                 gameObject.SetActive(isActive);
             }
         }
@@ -269,11 +296,16 @@
         /// </summary>
         public void UpdatePlayerNormalGold(long num, bool isSelf = false)
         {
+            // A direct update always wins over a running roll.
+            StopGoldRoll();
+            _hasGoldNum = true;
+            _goldNum = num;
+            _goldShownNum = num;
+            _goldIsSelf = isSelf;
+
             _goldCountTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(num);
             _goldInfo.localScale = Vector3.one;
-            // Example: for the player's own head the width is 142 + 160 = 302, to make room for
-            // the extra prompt; for others it is 160.
-            float width = isSelf ? BG_OFFSET_NORMAL + COIN_BG_WIDTH : COIN_BG_WIDTH;
+            float width = GetGoldBgWidth(isSelf);
 
             //适配，只有自己的头像上会显示离开的提示按钮，会超出普通背景
 
@@ -295,19 +327,105 @@
             {
                 // Waits one frame so the text's sizeDelta reflects the new gold string.
                 yield return 0;
-                if (coinWidth > COIN_BG_WIDTH && coinWidth < txt.sizeDelta.x + BG_OFFSET_NORMAL)
+                FitBgToTxt(bg, txt, coinWidth);
+            }
+            else
+            {
+                QDebug.LogError("AdjustBgImgSizeByTxtWidth bg or txt is null. bg = " + bg + ", txt = " + txt);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the background at once from the text width as it is now.
+        /// </summary>
+        private void FitBgToTxt(RectTransform bg, RectTransform txt, float coinWidth)
+        {
+            if (coinWidth > COIN_BG_WIDTH && coinWidth < txt.sizeDelta.x + BG_OFFSET_NORMAL)
+            {
+                bg.sizeDelta = new Vector2(txt.sizeDelta.x + BG_OFFSET_NORMAL, bg.sizeDelta.y);
+            }
+            else
+            {
+                bg.sizeDelta = new Vector2(coinWidth, bg.sizeDelta.y);
+            }
+        }
+
+        /// <summary>
+        /// Example: for the player's own head the width is 142 + 160 = 302, to make room for the
+        /// extra prompt; for others it is 160.
+        /// </summary>
+        private float GetGoldBgWidth(bool isSelf)
+        {
+            return isSelf ? BG_OFFSET_NORMAL + COIN_BG_WIDTH : COIN_BG_WIDTH;
+        }
+
+        /// <summary>
+        /// 金币数字滚动到新的数量
+        /// </summary>
+        public void RollPlayerNormalGold(long num, bool isSelf = false, float duration = 0.6f)
+        {
+            // Already on the way to this amount; restarting would make the count hesitate.
+            if (_goldRollTweener != null && _goldNum == num && _goldIsSelf == isSelf)
+                return;
+            // With no known start, no difference, no time or nobody watching, the amount is shown
+            // directly.
+            if (!_hasGoldNum || _goldShownNum == num || duration <= 0 || !gameObject.activeInHierarchy)
+            {
+                UpdatePlayerNormalGold(num, isSelf);
+                return;
+            }
+
+            // A roll that is cut short hands its current amount on as the new start.
+            StopGoldRoll();
+            _goldNum = num;
+            _goldIsSelf = isSelf;
+            _goldInfo.localScale = Vector3.one;
+
+            long startNum = _goldShownNum;
+            float width = GetGoldBgWidth(isSelf);
+            _goldRollTweener = DOTween.To(value => StepGoldRoll(startNum, num, value, width), 0f, 1f, duration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
                 {
-                    bg.sizeDelta = new Vector2(txt.sizeDelta.x + BG_OFFSET_NORMAL, bg.sizeDelta.y);
-                }
-                else
-                {
-                    bg.sizeDelta = new Vector2(coinWidth, bg.sizeDelta.y);
-                }
-            }
-            else
-            {
-                QDebug.LogError("AdjustBgImgSizeByTxtWidth bg or txt is null. bg = " + bg + ", txt = " + txt);
-            }
+                    _goldRollTweener = null;
+                    // The head may have been destroyed during the roll.
+                    if (_goldCountTxt == null)
+                        return;
+                    // Ends on the exact amount and fits the background the usual way.
+                    UpdatePlayerNormalGold(num, isSelf);
+                });
+        }
+
+        private void StepGoldRoll(long startNum, long endNum, float progress, float width)
+        {
+            if (_goldCountTxt == null)
+                return;
+            // Calculated in double, because float is too coarse for large amounts.
+            _goldShownNum = startNum + (long)((endNum - startNum) * (double)progress);
+            _goldCountTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(_goldShownNum);
+            // Uses the text width of the previous step, which saves a coroutine per step.
+            FitBgToTxt(_rectNormalBg, _rectNormalCount, width);
+        }
+
+        /// <summary>
+        /// Stops the roll and leaves the text as it is.
+        /// </summary>
+        private void StopGoldRoll()
+        {
+            if (_goldRollTweener == null)
+                return;
+            _goldRollTweener.Kill();
+            _goldRollTweener = null;
+        }
+
+        /// <summary>
+        /// Ends a running roll at once on the real amount; does nothing when none is running.
+        /// </summary>
+        private void FinishGoldRoll()
+        {
+            if (_goldRollTweener == null)
+                return;
+            UpdatePlayerNormalGold(_goldNum, _goldIsSelf);
         }
 
         public virtual void UpdateTitle(int titleGrade, float scaleSize = 0.85f, string userName = "")
@@ -474,7 +592,9 @@
 
         private void OnClickStoreBtn()
         {
-            // Passes the shown gold text, not the raw number, to the store view.
+            // Passes the shown gold text, not the raw number, to the store view, so a running roll
+            // is settled first.
+            FinishGoldRoll();
             MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGame(_goldCountTxt.text);
         }
     }
